Code that already holds a point's location as a WPF Point3D must split it into three doubles to create a colored 3D series point, and reassemble them to read or move one. Let the location be given, read and replaced as one value, so coordinates cannot be mixed up. Existing X, Y, Z and Color usage must keep working.

Today the point is described purely by separate numbers. The documented constructor parameters are an X-value, a Y-value, a Z-value and a color, and Z is a plain double read and written through ZProperty. Code that works with Point3D, probably for picking or geometry, has to write something like new SeriesPointCompactColored3D(p.X, p.Y, p.Z, c), and nothing stops it from passing p.Z where p.Y belongs, since all three are doubles. Points of this type are also held in a SeriesPointCompactColored3DCollection, so the unpacking tends to sit inside loops.

I want a constructor taking a Point3D and a color, and a Position property that reads and writes the three coordinates together. The constructor forwards to the existing one with x, y, z and color, so there is still only one place that fills in a point. Position could instead be a dependency property with its own storage, but then the same location would live twice and need callbacks in both directions to stay in step. Computing it from X, Y and Z avoids that. The price is that Position cannot be a binding target and raises no notification of its own, which its comment should say. I spell out the full type name so that Point3D cannot be confused with a similarly named charting type.

With p = (1, 2, 3) and color 255, a caller must pass four arguments today; the new constructor takes p and 255 and gives X 1, Y 2, Z 3, Color 255. Moving that point to (4, 5, 6) takes three assignments at the call site today; setting Position once gives X 4, Y 5, Z 6 and leaves Color at 255.

The setter still makes three property writes, so a listener can briefly see the new X with the old Y and Z. On a frozen point the first write throws, so no partial move is left behind. Tests should pin the coordinate order in the constructor, getter and setter using three distinct values, check that Position follows a later change to Z alone, and confirm that setting it does not touch Color.

@@ -62,6 +62,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SeriesPointCompactColored3D"/> class.
         /// </summary>
+        /// <param name="position">Location of the point in axis values.</param>
+        /// <param name="color">Color of point.</param>
+        public SeriesPointCompactColored3D(System.Windows.Media.Media3D.Point3D position, int color)
+            : this(position.X, position.Y, position.Z, color)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SeriesPointCompactColored3D"/> class.
+        /// </summary>
         /// <param name="x">X-value.</param>
         /// <param name="y">Y-value.</param>
         /// <param name="z">Z-value.</param>
@@ -119,6 +129,21 @@
             set { SetValue(ZProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the X, Y and Z values of the point together. Computed from those properties,
+        /// so it is not a binding target itself; bind X, Y and Z instead.
+        /// </summary>
+        public System.Windows.Media.Media3D.Point3D Position
+        {
+            get { return new System.Windows.Media.Media3D.Point3D(X, Y, Z); }
+            set
+            {
+                X = value.X;
+                Y = value.Y;
+                Z = value.Z;
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the Color of the point.
